When the weapon selector misbehaves, nothing tells us why. If the gun sets are missing, the row is silently not built. If no gun set has guns, it stays empty for good. A sprite array that is too short gives an exception that doesn't say which array or gun set is at fault, and a reset with no buttons is dropped without a word. Please make each of these situations explain itself in the log. Real problems should always be reported, while routine messages should stay off unless switched on per component. Selector behaviour must not change.

The selector depends on data it does not own: the gun sets that come from `WeaponControl`, and three sprite arrays that are probably filled by hand in the inspector. Each can be missing or incomplete, and the present code says nothing useful when that happens. Someone looking at an empty row or a wrong icon has to attach a debugger to learn which input was at fault.

The first silent case is the early return when `gunList` is null. The buttons are not built, the flag `_isInitButton` is not set, and the next click tries again. That retry is sensible, but a single early click and a data source that never delivers look alike from outside. A warning alone does not separate them, so I also want a running count of failed tries in it. A count of 1 suggests bad timing, while a count that keeps climbing suggests that the gun sets never arrive.

The second silent case is nearly the opposite. If the array exists but every set in it is empty, no button is created, and yet `_isInitButton = true` is still reached. The comment above that line says later clicks only toggle the row, so it is now permanently empty. Changing that to a retry is tempting, but it alters behaviour and rests on whether guns can be added later, which still has to be checked in `WeaponControl`. For now I report it and say plainly that the row is not built again.

The third case is the sprites. While a button is built, `m_WeaponIconOnSprites[i]` is read if `_nowWeaponType == i`. Suppose that array holds 2 entries, and both `i` and `_nowWeaponType` are 2. Today the result is an `IndexOutOfRangeException` that names neither the array nor the gun set. With the check placed just before that branch, the log first says "[BattleWeaponIcon] gun set 2 has guns but no sprite in: m_WeaponIconOnSprites", and then the same exception follows.

I check all three arrays at that point, not only the one about to be read. A highlighted sprite that is missing for an unselected set does no harm while the row is built, but it fails later when that set is picked. Reporting it at build time puts the cause in the log before the symptom. An entry that exists but is null counts as missing too, because it throws nothing and merely leaves the image without a sprite, which is even harder to trace.

I considered guarding the lookups so that a short array leaves the old picture in place. That would hide a setup mistake behind a half-working selector, and it would change which exceptions callers get. The purpose here is to explain failures and not to absorb them, so every lookup stays where it is and the reporting helpers return nothing that steers the flow. The one shared piece, `HasSprite`, is a pure bounds and null test used only to decide whether to warn.

Setting the current-weapon image has the same weakness, and it deserves its own check because `SetWeaponIcon` is also called from `WeaponControl`, not only from the buttons. That call can probably arrive before the row has ever been opened, when the build-time check has not run. Take `whichType` 3 with three entries in `m_AttackWeaponIconList`. Today the assignment throws with no context. With the new check, the log states that there is no current-weapon sprite for gun set 3 and that `m_AttackWeaponIconList` has 3 entries, and then the assignment throws as before.

There is a quieter problem in the same method. If the chosen set has no button, every existing button gets the normal sprite and none is highlighted. No exception marks that. I want a warning, but only when there are buttons to search. Before the first build the list is empty, and a missing highlight is then expected. After a build with no guns the list is empty as well, and that has already been reported once. Testing the list count covers both, so a second look at `_isInitButton` is unnecessary.

The last silent path is `ResetWeaponIcon`, which does nothing when there are no buttons. `Step5_Officer` calls it, so the reset can probably come before the player has opened the row. That makes it documented behaviour and not a fault, and a warning each time would teach people to ignore warnings. I treat it as a routine message and let it say which of the two reasons applies: the buttons are not built yet, or no gun set had guns when the row was built. The doc comment there says the method does nothing, so it needs a small correction to mention the message.

That leads to two levels. Warnings about missing data are always written, because each one points at something that probably needs fixing. Routine messages go through `LogDetail` and depend on `m_LogDetails`, a public field in the style of the other inspector fields, false by default. A single component can then be made talkative without flooding a normal session. The routine set is small: the row was built, a weapon button was picked, the current weapon image was set, and a reset was ignored.

For the pick message, the position matters. It has to be written before `ChangeCurrentWeapon`, because that call may well come back into `SetWeaponIcon` and overwrite `_nowWeaponType`. Logged first, the message shows both the picked set and the set that was current until then. If `WeaponControl` does call back, the message about the current weapon appears twice for one pick, and so would the warnings from that method. I accept that, since it shows what actually runs, and suppressing repeats would need extra state.

The cost is negligible. The strings are put together even when the details are off, but only on clicks, weapon changes, resets and the build of the row, never per frame. All messages share `LogTag`, so one console filter finds them. I use the one-argument forms of `Debug.Log` and `Debug.LogWarning`, which the Unity namespace already provides, and plain concatenation, so neither a new import nor a newer language level is needed.

A test should pin the messages and also the absence of side effects. With null gun sets, two build attempts should give two warnings with counts 1 and 2, and no buttons. With gun sets that are all empty there should be one warning that mentions the number of sets. With a short highlighted array, the warning should name `m_WeaponIconOnSprites` and the right set, and the exception should still come through. With five sprites in every array and ordinary gun sets, building and picking should give no warning at all.

It is also worth checking the switch itself. With `m_LogDetails` left false, a reset on an unbuilt row should write nothing and select nothing, exactly as it does now. With it true, the same call should write one message saying that the buttons are not built yet, and still select nothing. Callers of `SetWeaponIcon` and `ResetWeaponIcon` see the same signatures and the same sprites. The only differences they can notice are the log output and one extra inspector field.

@@ -35,6 +35,19 @@
     /// </summary>
     private int _nowWeaponType;
 
+    private const string LogTag = "[BattleWeaponIcon] ";
+
+    /// <summary>
+    /// Turns on the routine messages (row built, weapon picked, icon set, reset ignored). Warnings
+    /// about missing data are logged whether this is set or not.
+    /// </summary>
+    public bool m_LogDetails = false;
+
+    /// <summary>
+    /// How many times the row could not be built because the gun sets were missing.
+    /// </summary>
+    private int _failedBuildCount;
+
     /// <summary>
     /// Horizontal spacing between generated buttons, in local units.
     /// </summary>
@@ -60,6 +73,9 @@
         //主砲の種類を生成
         if (gunList == null)
         {
+            _failedBuildCount++;
+            Debug.LogWarning(LogTag + "gun sets are not available, no weapon buttons were built"
+                + " (failed tries: " + _failedBuildCount + "); the next click tries again");
             return;
         }
         // Empty gun sets get no button but keep their slot, so a button's position follows its set
@@ -74,6 +90,7 @@
                 btn.transform.localScale = Vector3.one;
                 btn.transform.localEulerAngles = Vector3.zero;
                 btn.transform.localPosition = new Vector3(-(i + 1) * m_PerLength, 0, 0);
+                ReportMissingSprites(i);
                 if(_nowWeaponType == i)
                 {
                     btn.GetComponent<Image>().sprite = m_WeaponIconOnSprites[i];
@@ -91,6 +108,53 @@
         // Marks the row as built, so later clicks only toggle it; when gunList is null this line
         // is not reached and the next click tries again.
         _isInitButton = true;
+        ReportBuiltRow(gunList.Length);
+    }
+    /// <summary>
+    /// Warns about every sprite array that has nothing to show for a gun set that gets a button.
+    /// It only reports; the sprite lookups themselves are not guarded.
+    /// </summary>
+    void ReportMissingSprites(int gunSet)
+    {
+        string missing = "";
+        if (!HasSprite(m_WeaponIconSprites, gunSet))
+        {
+            missing += " m_WeaponIconSprites";
+        }
+        if (!HasSprite(m_WeaponIconOnSprites, gunSet))
+        {
+            missing += " m_WeaponIconOnSprites";
+        }
+        if (!HasSprite(m_AttackWeaponIconList, gunSet))
+        {
+            missing += " m_AttackWeaponIconList";
+        }
+        if (missing != "")
+        {
+            Debug.LogWarning(LogTag + "gun set " + gunSet + " has guns but no sprite in:" + missing);
+        }
+    }
+    static bool HasSprite(Sprite[] sprites, int index)
+    {
+        return sprites != null && index >= 0 && index < sprites.Length && sprites[index] != null;
+    }
+    void ReportBuiltRow(int gunSetCount)
+    {
+        if (m_WeaponBtnsList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "none of the " + gunSetCount + " gun sets has guns;"
+                + " the weapon row stays empty and is not built again");
+            return;
+        }
+        LogDetail("built " + m_WeaponBtnsList.Count + " weapon buttons for " + gunSetCount
+            + " gun sets after " + _failedBuildCount + " failed tries");
+    }
+    void LogDetail(string message)
+    {
+        if (m_LogDetails)
+        {
+            Debug.Log(LogTag + message);
+        }
     }
     void OnDestroy()
     {
@@ -126,6 +190,8 @@
     void OnClickOtherWeapon(GameObject obj)
     {
         int whichType = UIContext.Get<int>(obj);
+        // Logged before the switch, while _nowWeaponType still holds the previous gun set.
+        LogDetail("picked gun set " + whichType + ", current gun set is " + _nowWeaponType);
         UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(whichType);
         TargetingSystem.SetIsOverRangeMax();
         SetWeaponIcon(whichType);
@@ -147,12 +213,14 @@
                 m_WeaponBtnsList[i].GetComponent<Image>().sprite = m_WeaponIconSprites[type];
             }
         }
+        ReportWeaponIconGaps(whichType);
         m_CurWeapon.sprite = m_AttackWeaponIconList[whichType];
-
+        LogDetail("current weapon image set to gun set " + whichType);
     }
     /// <summary>
     /// Selects the first created button, which is the lowest-index non-empty gun set, through the
-    /// same path as a click; it does nothing before the buttons are built.
+    /// same path as a click; while there are no buttons it selects nothing and only logs a detail
+    /// message.
     /// </summary>
     public void ResetWeaponIcon()
     {
@@ -160,5 +228,36 @@
         {
             OnClickOtherWeapon(m_WeaponBtnsList[0]);
         }
+        else
+        {
+            LogDetail(_isInitButton
+                ? "reset ignored: no gun set had guns when the row was built"
+                : "reset ignored: the weapon buttons are not built yet");
+        }
+    }
+    /// <summary>
+    /// Warns when the selected gun set has no current-weapon sprite, or no button to highlight
+    /// although the row has buttons.
+    /// </summary>
+    void ReportWeaponIconGaps(int whichType)
+    {
+        if (!HasSprite(m_AttackWeaponIconList, whichType))
+        {
+            int count = m_AttackWeaponIconList == null ? 0 : m_AttackWeaponIconList.Length;
+            Debug.LogWarning(LogTag + "no current-weapon sprite for gun set " + whichType
+                + " (m_AttackWeaponIconList has " + count + " entries)");
+        }
+        if (m_WeaponBtnsList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_WeaponBtnsList.Count; i++)
+        {
+            if (UIContext.Get<int>(m_WeaponBtnsList[i]) == whichType)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(LogTag + "gun set " + whichType + " has no weapon button, none is highlighted");
     }
 }
